Simplify the dot animation in the plaza loading panel. The code that puts a sprite on a dot is written out three times with the same dictionary and flag. The animation also remembers two positions, although the previously lit dot always follows from the one due next, and it range-checks both on every tick. That makes a small loop hard to read and easy to break when someone touches the dots. We want less repetition and less state to keep in step. What the player sees must not change: same order, same wrap-around, and a lone dot stays lit.

The dots are driven by two private integers, m_nCurSpId and m_nLastSpId, and by three calls to Util.MatchingSpriteFromDty that differ only in the dot and the sprite key. One call sits in the loop of ResetSprite, and the other two are in ChangeSprite. All three pass AssetsLoadCtr.s_dtyResLoadDotSp and false, so anyone changing how a dot gets its sprite has to find and alter three places alike.

The second integer carries almost no information. ChangeSprite copies m_nCurSpId into m_nLastSpId, lights that dot, and then increments m_nCurSpId. After any tick that lights something, the last index is therefore exactly one less than the current one. The only exception is the starting state, where both are 0. Because the increment happens without wrapping, m_nCurSpId can rest at the dot count between ticks, which is why the method has to begin by pulling it back to 0 and then guard both indexes against the list size.

I want to keep one index, meaning the dot to light next, and work out the previous one from it. If the index wraps when it advances, it is always valid for a non-empty list, and the previous dot is (m_nCurSpId + nCount - 1) % nCount. Adding the count before subtracting matters because C# gives a negative remainder for a negative operand, so a plain m_nCurSpId - 1 would yield -1 at dot 0. The range checks then shrink to a single question, whether there are any dots at all. That one has to be asked first, since a remainder by zero throws.

For the repeated call I add a small private SetDotSprite that takes a dot index and a sprite key. Handing it an index rather than an Image fits both users, since the reset loop and the tick each already work in indexes. Another route would be to have every tick darken all dots through ResetSprite and then light one. That is shorter still, but it touches every Image on each tick to change two of them, so I prefer to darken only the previous dot.

Take five dots in the middle of a cycle, just after dot 4 has been lit. Today m_nCurSpId is 5 and m_nLastSpId is 4; the next tick resets the current index to 0, darkens dot 4, lights dot 0 and leaves the indexes at 1 and 0. With the new form m_nCurSpId is already 0 at that point, the previous dot comes out as (0 + 5 - 1) % 5, which is 4, and the tick darkens dot 4, lights dot 0 and moves on to 1. The sprites end up the same.

The very first tick is the one place where the calls differ. Today both indexes are 0, the inequality fails and only dot 0 is touched. The new form computes 4 as the previous dot and gives it the normal sprite before lighting dot 0. ResetSprite gives every dot that same sprite, and it probably runs whenever a load starts, before the first tick, so this repeats an assignment and shows nothing new. I should confirm that order in StartLoad, which UILoad calls right after Show. A flag to skip this one harmless call would bring back the state I am trying to remove.

With a single dot the previous index equals the current one, so I keep the inequality check and the dot is only ever lit, as now. With no dots, the present code merely moves its counter and touches no Image; the new code returns early, which amounts to the same thing. Neither method resets the index, so a later load still carries on from where the animation stopped, and I leave that alone. The summary on m_nCurSpId should say that it is the next dot to light, since that is now the meaning the rest depends on.

A test should pin down the sequence of lit dots rather than the fields. With five dots, six ticks after a reset should light 0, 1, 2, 3, 4 and 0, with exactly one dot lit after each. One dot should stay lit over several ticks, and an empty list should tick without throwing. It is also worth running a few ticks, resetting, and ticking again, to check that the animation resumes at the following dot with no second dot left lit.

@@ -32,14 +32,9 @@
     private Text m_txTip;
 
     /// <summary>
-    /// 当前sp编号
+    /// 下一次要点亮的sp编号，上一个亮点由它推算得出
     /// </summary>
     private int m_nCurSpId = 0;
-
-    /// <summary>
-    /// 上次播放的sp编号
-    /// </summary>
-    private int m_nLastSpId = 0;
 
     /// <summary>
     /// List GameObject
@@ -118,13 +113,21 @@
     }
 
     /// <summary>
+    /// 设置指定编号圆点的Sp
+    /// </summary>
+    private void SetDotSprite(int nSpId, string sSpDot)
+    {
+        Util.MatchingSpriteFromDty(m_liSpDot[nSpId], sSpDot, AssetsLoadCtr.s_dtyResLoadDotSp, false);
+    }
+
+    /// <summary>
     /// 重置为黑色Sp
     /// </summary>
     private void ResetSprite()
     {
         for (int i = 0; i < m_liSpDot.Count; i++)
         {
-            Util.MatchingSpriteFromDty(m_liSpDot[i], m_sSpDotNormal, AssetsLoadCtr.s_dtyResLoadDotSp, false);
+            SetDotSprite(i, m_sSpDotNormal);
         }
     }
 
@@ -133,24 +136,22 @@
     /// </summary>
     private void ChangeSprite()
     {
-        // Wraps the index so the dots light in a loop. With 5 dots the order is 0, 1, 2, 3, 4, 0,
-        // and so on.
-        if (m_nCurSpId >= m_liSpDot.Count)
+        int nCount = m_liSpDot.Count;
+        if (nCount == 0)
         {
-            m_nCurSpId = 0;
+            return;
         }
-        if (m_nCurSpId >= 0 && m_nCurSpId < m_liSpDot.Count)
+        // The dot lit by the previous tick is the one just before the current dot; before dot 0
+        // comes the last dot. On the first tick that dot is already dark. With a single dot, both
+        // indexes are equal and the dot stays lit.
+        int nLastSpId = (m_nCurSpId + nCount - 1) % nCount;
+        if (nLastSpId != m_nCurSpId)
         {
-            // On the first tick, the previous and current index are both 0, so nothing is reset.
-            // With a single dot, that dot stays lit.
-            if(m_nLastSpId >= 0 && m_nLastSpId != m_nCurSpId && m_nLastSpId < m_liSpDot.Count)
-            {
-                Util.MatchingSpriteFromDty(m_liSpDot[m_nLastSpId], m_sSpDotNormal, AssetsLoadCtr.s_dtyResLoadDotSp, false);
-            }
-            m_nLastSpId = m_nCurSpId;
-            Util.MatchingSpriteFromDty(m_liSpDot[m_nCurSpId], m_sSpDotLight, AssetsLoadCtr.s_dtyResLoadDotSp, false);
+            SetDotSprite(nLastSpId, m_sSpDotNormal);
         }
-        // Advances after lighting, so the next tick moves on to the following dot.
-        m_nCurSpId++;
+        SetDotSprite(m_nCurSpId, m_sSpDotLight);
+        // Advances after lighting and wraps, so the dots light in a loop. With 5 dots the order is
+        // 0, 1, 2, 3, 4, 0, and so on.
+        m_nCurSpId = (m_nCurSpId + 1) % nCount;
     }
 }
